A fighter's face in the turn order does not keep its hover and click in step with the fighter the pointer is really on. Pressing on a bush marks the hidden fighter as hovered. The mark also sticks to the old fighter when the tile gets another one, vanishes, or may no longer be inspected. Releasing the button away from the tile, or after the fighter on it has changed, still opens the full detail. A tile should mark only a fighter the player may inspect, undo only the mark and cursor it set, and open the detail only for the fighter pressed and released on.

The tile tells the rest of the fight what the player is looking at through one flag, fighter.isHovered, and through the cursor. Today four mouse handlers write to these directly, and they do not agree on when that is allowed. OnMouseOver checks canInteract and isDiscovered before it touches anything. OnMouseDown checks nothing and sets the flag at once. OnMouseExit clears the flag and resets the cursor whether or not this tile had ever set them.

The press is the worst of these. LateUpdate goes to the trouble of covering an undiscovered fighter with a bush and hiding the face, yet a press on that bush sets isHovered to true on the very fighter being hidden. I don't know everything that reads the flag, but it is probably what highlights a fighter elsewhere in the fight. If so, holding the button on a bush hints at who or where the fighter is. Even if nothing reacts to it, the flag is wrong, because the tile says something that its own hover rule forbids.

The second problem is the end of a hover. The flag goes back to false only in OnMouseExit and OnMouseUp, and both act on whatever fighter the tile holds at that moment. RefreshWithFighter overwrites the field without looking at it. Say the pointer rests on a tile with fighter A, so A.isHovered is true, and a refresh puts B there. When the pointer leaves, B.isHovered is set to false and A keeps true until something else happens to clear it.

The same gap exists when the tile goes away. The turn container calls RefreshWithFighter on each tile object, passing whether its index is the current turn, and then switches off its death icon. Whether it reuses tiles or builds fresh ones still has to be checked, but the tile should be right in both cases. If an object is disabled or destroyed under the pointer, I can't count on OnMouseExit reaching it, and nothing here handles that moment.

A third way to get stuck is a change of permission. While the pointer rests on a discovered fighter, canInteract may turn false. OnMouseOver then returns early, which stops new work but leaves the flag and the info cursor from the previous frame in place until the pointer moves off. So the early return has to be paired with something that ends a hover already running.

The click has its own mismatch. Unity sends OnMouseUp to the object that was pressed even when the button is released somewhere else. A player who presses a face, changes their mind and drags away still gets the full detail. And since the handler loads the current field value, a press on A followed by a refresh to B opens B, whom the player never clicked.

I want one place that starts a hover and one that ends it, with a flag on the tile recording that it owns one. BeginHover sets the flag, marks the fighter and shows the info cursor. EndHover returns immediately if the tile owns nothing and otherwise reverses all three. That makes EndHover safe to call from any event, in any order, without resetting a cursor that something else has set. This is a small visible difference: leaving a bush no longer forces the default cursor, because the tile never changed it.

The smaller alternative is to copy the two checks into OnMouseDown and add a few assignments of false elsewhere. That would cure the bush case, but every further exit would need its own copy of the cleanup, and none of them could tell whether the tile had set the cursor. I also considered remembering the hovered fighter in place of a bool. A bool is enough as long as EndHover runs before the field is overwritten, and RefreshWithFighter is the only place here that needs that ordering.

In RefreshWithFighter I end the hover only when the incoming fighter differs from the stored one. A refresh with the same fighter, which is likely to be common, then causes no flicker of the flag or the cursor. With A hovered and B arriving, the new lines set A.isHovered to false first and then store B. If the pointer is still there, the next OnMouseOver marks B, so the highlight follows the face actually under the pointer.

For lost permission I put the check in LateUpdate, beside the code that already follows isDiscovered every frame. It runs only while the tile owns a hover, so idle tiles pay for one bool. Doing it in OnMouseOver would also work, but LateUpdate catches a state change made earlier in the same frame. Both use CanShowFighter, so they cannot disagree about the rule, and the release uses it as well.

For the click I use OnMouseUpAsButton, which Unity calls only when the button is released over the collider it was pressed on. Tracking enter and exit by hand would reproduce that with more state. The press stores the fighter, and the release compares it with the current one. With A pressed and B on the tile at release, the present handler passes B to loadForFighter provided its checks pass; the new one returns. I store the pressed fighter before the permission check on purpose, so a release is still judged by the conditions at release time, as it is now.

Dropping OnMouseUp loses no cleanup. A release on the tile ends the hover at the top of OnMouseUpAsButton, before any detail is loaded, just as the flag is cleared first today. A release elsewhere follows a pointer that has left, so OnMouseExit has ended the hover or is about to. The click now also restores the default cursor. If the pointer stays and inspection is still allowed, OnMouseOver simply starts the hover again.

I leave the info panel alone. OnMouseOver keeps calling loadForFighter for as long as the pointer stays, since that repeated call probably keeps the shown values current during a fight. BeginHover repeats its assignments for the same reason: the present handler sets the flag and cursor each time. Ending a hover does not close the panel, which matches what leaving the tile does now. One thing to check is that CursorManager.SetDefaultCursor is harmless when OnDisable runs during a scene change or on quit.

A test should pin the bush first: with isDiscovered false, a press leaves isHovered false, where the present code gives true. Next, hover A, refresh with B, and expect A.isHovered to be false, then refresh B with B during a hover and expect the mark to survive. Disabling a hovered tile and making canInteract return false should each clear the flag and cursor. For clicks, a press and release on a discovered fighter opens the detail once it is loaded, while a release off the tile or after a change of fighter opens nothing.

@@ -2,8 +2,10 @@
  * Shows one fighter's face in the turn order. RefreshWithFighter stores the fighter and sets the
  * face sprite, the turn star, the background color and a faded look for dead fighters. LateUpdate
  * keeps the sprite name and hides the face behind a bush until the fighter is discovered. Hovering
- * opens the info panel and releasing a click opens the full detail, both only when the fight
- * allows interaction and the fighter is discovered.
+ * marks the fighter as hovered and opens the info panel, and a click that starts and ends on the
+ * tile opens the full detail, both only when the fight allows interaction and the fighter is
+ * discovered. The tile ends its own hover when the pointer leaves, on a click, when the fighter
+ * may no longer be shown, when another fighter takes the tile and when the tile is disabled.
  */
 using AssemblyCSharp;
 using System;
@@ -25,6 +27,12 @@
 
     private Fighter fighter;
 
+    // True while this tile marks its fighter as hovered and shows the info cursor.
+    private bool isHovering = false;
+
+    // The fighter that was on the tile at the last press. A click opens the detail only for him.
+    private Fighter pressedFighter;
+
     public GameObject bush;
 
     // Use this for initialization
@@ -50,46 +58,59 @@
         if(fighter != null) {
             bush.SetActive(!fighter.isDiscovered);
             charFaceSprite.gameObject.SetActive(fighter.isDiscovered);
+
+            // The pointer can rest on the tile while the fight stops allowing interaction or the
+            // fighter gets hidden again.
+            if (isHovering && !CanShowFighter()) {
+                EndHover();
+            }
         }
     }
 
     void OnMouseOver() {
 
-        if (!FightModel.Instance.canInteract()) {
-            return;
-        }
-
-        if(!fighter.isDiscovered) {
-            return;
-        }
-
-        CursorManager.SetViewInfoCursor();
-
-        // isHovered is set while the pointer is over the tile or pressed on it, and cleared on
-        // exit and on release.
-        fighter.isHovered = true;
+        if (!CanShowFighter()) {
+            return;
+        }
+
+        BeginHover();
 
         FightModel.Instance.fightMain.infoFighter.GetComponent<InfoFighter>().loadForFighter(fighter);
     }
     
     void OnMouseExit() {
-        fighter.isHovered = false;
-
-        CursorManager.SetDefaultCursor();
+        EndHover();
+    }
+
+    // A tile that goes away under the pointer can miss OnMouseExit, so the hover ends here too.
+    void OnDisable() {
+        EndHover();
     }
 
     void OnMouseDown() {
-        fighter.isHovered = true;
-    }
-
-    void OnMouseUp() {
-        fighter.isHovered = false;
-
-        if (!FightModel.Instance.canInteract()) {
-            return;
-        }
-
-        if (!fighter.isDiscovered) {
+
+        // Stored even when the fighter may not be shown: the release makes its own check.
+        pressedFighter = fighter;
+
+        // A press on a bush must not give away the fighter behind it.
+        if (!CanShowFighter()) {
+            return;
+        }
+
+        BeginHover();
+    }
+
+    // Unlike OnMouseUp, this is called only when the button is released on the tile it was
+    // pressed on.
+    void OnMouseUpAsButton() {
+        EndHover();
+
+        // Another fighter took the tile during the press, the click was not meant for him.
+        if (pressedFighter != fighter) {
+            return;
+        }
+
+        if (!CanShowFighter()) {
             return;
         }
 
@@ -101,11 +122,45 @@
         FightModel.Instance.fightMain.fighterFullDetail.loadForFighter(fighter);
     }
 
+    // The player may look at the fighter only when the fight allows interaction and the fighter
+    // is discovered.
+    private bool CanShowFighter() {
+        return FightModel.Instance.canInteract() && fighter.isDiscovered;
+    }
+
+    // Called again and again while the pointer stays on the tile.
+    private void BeginHover() {
+        isHovering = true;
+        fighter.isHovered = true;
+
+        CursorManager.SetViewInfoCursor();
+    }
+
+    // Undoes what BeginHover did. Does nothing when this tile has no hover to end, so a cursor set
+    // by something else stays as it is.
+    private void EndHover() {
+
+        if (!isHovering) {
+            return;
+        }
+
+        isHovering = false;
+        fighter.isHovered = false;
+
+        CursorManager.SetDefaultCursor();
+    }
+
     public void RefreshWithFighter(Fighter fighter, bool hisTurn) {
 
         // need to had hack because fighter is initialized before Instance.fightMain (when they use Hop)
         if (FightModel.Instance.fightMain != null && FightModel.Instance.fightMain.fightIsOver) {
             return;
+        }
+
+        // The hover belongs to the fighter, not to the place in the turn order. If the pointer is
+        // still here, the next OnMouseOver starts a hover for the new fighter.
+        if (this.fighter != fighter) {
+            EndHover();
         }
 
         this.fighter = fighter;
